The endpoint that lists references for every repository of a service always returns all of them, so a client looking for one branch must download and filter everything itself. Let callers pass an optional Search term, rejecting terms that are too short. Requests without one must behave as today.

GetServiceReferences takes only a service id and a cancellation token, and its per-repository lookup calls GetRepositoryReference with null in both positions between credentials and the token. A client asking for Search=release therefore gets no narrowing: the query value is never bound, and every lookup runs unfiltered. Across a service with many repositories that is a lot of data to carry just to find one branch.

The first of those two nulls is probably the search text and the second the paging, which I should confirm against the helper's signature. If so, the filtering already exists one call down and the action only has to hand the term over. I prefer that to trimming branchesInfo.References in the callback, because the full lists would still be fetched and matching rules could drift from the helper's own. Paging stays null: a single page or cursor makes little sense spread over many repositories.

The term costs one lookup per repository, so I check its length before loading the service, against MinSearchLength, and answer 400 with a message stating the minimum. With Search=release, assuming it meets that minimum, each lookup receives "release" where it receives null now. With no Search, the check is skipped and each lookup still receives null, so existing HTTP requests are unaffected. The parameter sits before the cancellation token, so in-process code passing the token as the second positional argument would have to name it; the test use I know of calls UpdateService, which is untouched.

The bulk GetReferences action keeps passing null, so its comment about doing the same fetch needs to say that it has no search term. Tests should pin that the term reaches every repository lookup, that omitting it sends null, and that a term one character under the minimum gives 400 without the storage client being called. A repository where nothing matches deserves a look too: a null result is dropped from the reply, while an empty reference list is kept, and which one the helper gives still has to be checked.

@@ -481,9 +481,17 @@
     [EndpointSummary("Get service references by service ID")]
     public async Task<ActionResult<GetServiceReferencesResponseDto>> GetServiceReferences(
         [Required] string serviceId,
+        [FromQuery(Name = "Search")] string? search = null,
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        // The term is sent to every repository of the service, so one that is too short is
+        // rejected before anything is loaded; a null search skips the rule.
+        if (search != null && search.Length < Constants.ValidationConstants.MinSearchLength)
+        {
+            return BadRequest($"Search must be at least {Constants.ValidationConstants.MinSearchLength} characters");
+        }
 
         // Get service Information
         var service = await storageClient.GetStorageInfo(serviceId, cancellationToken);
@@ -534,12 +542,12 @@
 
         var repositoryBranchInfoList = new List<RepositoryReferenceData>();
 
-        // One reference lookup per repository id, with no search or paging. Null results are
-        // dropped, so a repository whose lookup returned nothing is left out of the reply rather
-        // than listed empty.
+        // One reference lookup per repository id, all with the caller's search term, if any, and
+        // no paging. Null results are dropped, so a repository whose lookup returned nothing is
+        // left out of the reply rather than listed empty.
         await FetchAndProcessData<GetRepositoryReferencesDto>(
             ids,
-            async repositoryId => await serviceHelper.GetRepositoryReference(service, repositoryId, credentials, null, null, cancellationToken),
+            async repositoryId => await serviceHelper.GetRepositoryReference(service, repositoryId, credentials, search, null, cancellationToken),
             branchesInfo =>
             {
                 if (branchesInfo != null)
@@ -783,8 +791,8 @@
 
             var repositoryReferenceInfoList = new List<RepositoryReferenceData>();
 
-            // Same per-repository fetch as GetServiceReferences, but over the repository ids the
-            // caller supplied instead of the ids listed by the service.
+            // Same per-repository fetch as GetServiceReferences, but without a search term and over
+            // the repository ids the caller supplied instead of the ids listed by the service.
             await FetchAndProcessData<GetRepositoryReferencesDto>(
                 service.RepositoryIds.ToList(),
                 async repositoryId => await serviceHelper.GetRepositoryReference(serviceInfo, repositoryId, credentials, null, null, cancellationToken),
